Moving the mouse over the quick stock order panel repaints the whole panel on every move event. Each repaint formats all the prices, volumes and the percentage again, even when nothing on screen has changed. This wastes UI-thread time that order entry needs. Pointer movement that leaves the highlighting as it is should cause no repaint. A hover or press change should redraw only the price areas affected. The panel must look the same and clicks must select as they do today. Quote figures need no longer be refreshed by mouse activity itself.

The cost starts in PanelMain_MouseMove. It recomputes IsHover for every entry in priceTypeBtns and then calls panelMain.Invalidate() with no argument, whether or not any flag changed. Mouse moves arrive in long bursts while the pointer crosses the panel, and each one marks the full client area as dirty. Windows merges some of these into one paint, but a steady drag still leads to a stream of full repaints.

PanelMain_Paint makes each of those repaints expensive. Once there is a CurrentTickEntity, it formats the upper and lower limits, the bid and the ask through CommonHelper.FormatNumberString. It also formats two volumes and a percentage, asks TickToColor for two colours, and draws every string. None of this looks at e.ClipRectangle, so a smaller invalid region alone would save pixels but not the formatting or the drawing calls.

Both halves therefore need to change together. The handlers should invalidate only the rectangles whose appearance really changes, and the paint handler should skip any text that cannot fall inside the clip. Doing only the first would leave the string work in place, and doing only the second would gain nothing while every request still covers the whole panel.

The obvious alternative is to keep the formatted strings in fields and rebuild them when the tick changes. I decide against it because the paint handler reads the figures from the tick entity at draw time, and that entity may well be updated in place. A string cache would then need a reliable change signal, and a missed one would show a stale price on an order panel. Clipping has no such risk: whatever is drawn is still formatted from the current values.

For hover, I compare the new containment result with the stored IsHover and do nothing when they match. Take scale 1 and the lower right area, which starts at (202, 127) and is 190 by 25. A move from (250, 130) to (260, 135) stays inside it. Today that invalidates the entire panel and reformats everything; with the comparison, no flag changes and nothing is invalidated.

Now take a move from (250, 155) to (250, 150), which enters the same area from below. Today the result is again a full repaint. With the change, only that area's rectangle is invalidated, so the clip is x 202 to 392 and y 127 to 152. The name and spread are skipped because the clip starts below the top of the upper areas, and the two limit slots, which span y 100 to 125, are skipped as well. The bid side is drawn because it lies over the area.

The ask side is drawn too in that second case, and this is the detail that is easiest to get wrong. The ask volume slot covers x 150 to 210, so it reaches past x 202 into the lower right area. If I tied each figure to the area it seems to belong to, a long ask volume could lose its right edge on hover. Testing the real slots against the clip avoids that, and I note the overlap in the comment on priceRects so that nobody simplifies it away later.

The prices and volumes are drawn with a layout rectangle, and by default GDI+ clips text to that rectangle. An intersection test on the slot is therefore exact. The slash is different, because it is drawn at a point on the right edge of the price slot. I group price, volume and slash for each side and test the union of the two slots, which covers the gap between x 140 and 150 on the ask side. The slash is still drawn after its price and volume, so the stacking within a side does not change.

The percentage is also drawn at a point, with no rectangle to test. It shares the top strip with the symbol name, well above the price areas, so one condition covers both: the clip has to begin above the top of the first area. That holds for any full repaint and fails for a repaint of a single area. The strip is far taller than one line of this font, so no part of the text hangs below it.

Brush colour needs care because it carries over between draws. The symbol name uses the green left by the captions, so I leave the captions unconditional and in their present order. They are four constant strings with no formatting, and they are drawn at points, so guarding them would add conditions for little benefit. Every other draw sets its own colour inside its own block, which means skipping one block cannot tint the next.

Pressing follows the same rule as hovering. PanelMain_MouseDown sets the flag on all areas and invalidates everything, although at most two areas can change: the one pressed now and one left pressed earlier. PanelMain_MouseUp clears one flag and also invalidates everything, even when the release selects nothing. A small helper that sets IsMouseDown and invalidates the area only on a real change serves both. SelectPriceType still receives the same Tag after the flag is cleared, and a release in a different area still leaves the pressed flag set.

When hover jumps between areas, two rectangles are invalidated, and ClipRectangle is their bounding box. On a diagonal jump that box meets every slot, so all the figures are formatted, though the name and spread are still skipped. The result is still correct, because anything drawn outside the true invalid region never reaches the screen. It happens once per crossing, so I don't think it is worth walking the region itself.

One side effect goes away. Today, moving the mouse also shows any quote figures that have changed since the last repaint. After this, only the areas whose state changes pick up fresh values between regular refreshes. The panel probably has a periodic repaint for new quotes, and that should remain the one that keeps them current. It still has to be checked that every path that replaces the tick entity asks for that repaint. TradeQuickOrder drives this control through its view model and a few public methods, none of which change here.

A test should count paints or record invalidated rectangles. Moves inside one area, or across empty panel space, should produce none. Entering an area should produce exactly its rectangle, and crossing to another should produce both. A second check should compare a full repaint with one built from partial repaints for the same tick, at scale 1 and at 1.5. It should use an ask volume long enough to cross x 202, since that is where a wrong clip test would show.

@@ -108,6 +108,9 @@
         /// <summary>
         /// Slots used by PanelMain_Paint: 0 holds UpperLimit, 1 LowerLimit, 2 Ask0, 3 AskVol0, 4
         /// Bid0 and 5 BidVol0. Prices are drawn right-aligned and volumes with default alignment.
+        /// Text is clipped to its slot, so a slot outside the clip rectangle needs no drawing. At
+        /// scale 1, slots 0 and 1 span y 100 to 125 and the others y 130 to 155. Slot 3 covers x 150
+        /// to 210 and so reaches into both lower price areas.
         /// </summary>
         private Rectangle[] priceRects = new Rectangle[]
         {
@@ -433,13 +436,21 @@
         /// <summary>
         /// Area fills are drawn first so that text lands on top, and a pressed area takes
         /// precedence over a hovered one. The four captions are always drawn, while quote figures
-        /// need CurrentTickEntity. Brush colour carries over between draws, so the symbol name uses
-        /// the green left by the captions above it.
+        /// need CurrentTickEntity and are formatted only when they meet the clip rectangle, so a
+        /// hover or press change does not pay for the whole panel. Brush colour carries over
+        /// between draws, so the symbol name uses the green left by the captions above it.
         /// </summary>
         private void PanelMain_Paint(object sender, PaintEventArgs e)
         {
+            var clip = e.ClipRectangle;
+
             foreach (var btn in priceTypeBtns)
             {
+                if (!clip.IntersectsWith(btn.DisplayRectangle))
+                {
+                    continue;
+                }
+
                 if (btn.IsMouseDown)
                 {
                     brush.Color = Color.Gray;
@@ -461,46 +472,55 @@
             e.Graphics.DrawString("委卖", font15, brush, (int)( 207 * scaleX), (int)(128 * scaleY));
             e.Graphics.DrawString("跌停价", font15, brush, (int)( 207 * scaleX), (int)(100 * scaleY));
 
-            if (ViewModel?.CurrentTickEntity != null)
-            {
-                e.Graphics.DrawString(ViewModel.CurrentTickEntity.StrSymbolName, font14B, brush, codeNameRect, sfCenter);
-
-                // 涨跌幅
-                brush.Color = ViewModel.CurrentTickEntity.FluctuationCSpread.DataToColor();
-                // The P format multiplies by 100, so a spread of 0.0123 is shown as 1.23 percent
-                // with the culture's percent sign.
-                e.Graphics.DrawString($"{ViewModel.CurrentTickEntity.FluctuationCSpread:P}", font14B, brush, (int)(300 * scaleX), (int)(10 * scaleY));
+            var tick = ViewModel?.CurrentTickEntity;
+            if (tick != null)
+            {
+                // The name and the spread sit in the strip above the price areas.
+                if (clip.Top < priceTypeBtns[0].DisplayRectangle.Top)
+                {
+                    e.Graphics.DrawString(tick.StrSymbolName, font14B, brush, codeNameRect, sfCenter);
+
+                    // 涨跌幅
+                    brush.Color = tick.FluctuationCSpread.DataToColor();
+                    // The P format multiplies by 100, so a spread of 0.0123 is shown as 1.23 percent
+                    // with the culture's percent sign.
+                    e.Graphics.DrawString($"{tick.FluctuationCSpread:P}", font14B, brush, (int)(300 * scaleX), (int)(10 * scaleY));
+                }
 
                 // 买卖五档
-                brush.Color = Color.Black;
-                string upperLimit = CommonHelper.FormatNumberString(ViewModel.CurrentTickEntity.UpperLimit, ViewModel.CurrentTickEntity.CodeID);
-                string lowerLimit = CommonHelper.FormatNumberString(ViewModel.CurrentTickEntity.LowerLimit, ViewModel.CurrentTickEntity.CodeID);
-                string bid0 = CommonHelper.FormatNumberString(ViewModel.CurrentTickEntity.Bid0, ViewModel.CurrentTickEntity.CodeID);
-                // Volumes are rounded to whole numbers; for example, 1500.4 prints as 1500.
-                string bidVol0 = $"{ViewModel.CurrentTickEntity.BidVol0:F0}";
-                string ask0 = CommonHelper.FormatNumberString(ViewModel.CurrentTickEntity.Ask0, ViewModel.CurrentTickEntity.CodeID);
-                string askVol0 = $"{ViewModel.CurrentTickEntity.AskVol0:F0}";
-
-                brush.Color = Color.Red;
-                e.Graphics.DrawString(upperLimit.ToString(), font14B, brush, priceRects[0], sfRight);
-                brush.Color = Color.Green;
-                e.Graphics.DrawString(lowerLimit.ToString(), font14B, brush, priceRects[1], sfRight);
+                if (clip.IntersectsWith(priceRects[0]))
+                {
+                    brush.Color = Color.Red;
+                    e.Graphics.DrawString(CommonHelper.FormatNumberString(tick.UpperLimit, tick.CodeID), font14B, brush, priceRects[0], sfRight);
+                }
+                if (clip.IntersectsWith(priceRects[1]))
+                {
+                    brush.Color = Color.Green;
+                    e.Graphics.DrawString(CommonHelper.FormatNumberString(tick.LowerLimit, tick.CodeID), font14B, brush, priceRects[1], sfRight);
+                }
 
                 // Ask and bid prices are coloured by CommonHelper.TickToColor relative to the tick
-                // entity, not fixed red or green like the limits.
-                brush.Color = CommonHelper.TickToColor(ViewModel.CurrentTickEntity.Ask0, ViewModel.CurrentTickEntity);
-                e.Graphics.DrawString(ask0.ToString(), font14B, brush, priceRects[2], sfRight);
-                e.Graphics.DrawString(askVol0, font14B, brush, priceRects[3]);
-
-                brush.Color = CommonHelper.TickToColor(ViewModel.CurrentTickEntity.Bid0, ViewModel.CurrentTickEntity);
-                e.Graphics.DrawString(bid0.ToString(), font14B, brush, priceRects[4], sfRight);
-                e.Graphics.DrawString(bidVol0, font14B, brush, priceRects[5]);
-
-                brush.Color = Color.Black;
+                // entity, not fixed red or green like the limits. Volumes are rounded to whole
+                // numbers; for example, 1500.4 prints as 1500.
                 // The slash goes at the right edge of each price slot, between price and volume.
-                // At scale 1 the ask slot ends at x 140 and its volume slot starts at 150.
-                e.Graphics.DrawString(strSplit, font14B, brush, (float)priceRects[2].X + priceRects[2].Width, priceRects[2].Y);
-                e.Graphics.DrawString(strSplit, font14B, brush, (float)priceRects[4].X + priceRects[4].Width, priceRects[4].Y);
+                // At scale 1 the ask slot ends at x 140 and its volume slot starts at 150, so the
+                // union of both slots is tested to cover the slash as well.
+                if (clip.IntersectsWith(Rectangle.Union(priceRects[2], priceRects[3])))
+                {
+                    brush.Color = CommonHelper.TickToColor(tick.Ask0, tick);
+                    e.Graphics.DrawString(CommonHelper.FormatNumberString(tick.Ask0, tick.CodeID), font14B, brush, priceRects[2], sfRight);
+                    e.Graphics.DrawString($"{tick.AskVol0:F0}", font14B, brush, priceRects[3]);
+                    brush.Color = Color.Black;
+                    e.Graphics.DrawString(strSplit, font14B, brush, (float)priceRects[2].X + priceRects[2].Width, priceRects[2].Y);
+                }
+                if (clip.IntersectsWith(Rectangle.Union(priceRects[4], priceRects[5])))
+                {
+                    brush.Color = CommonHelper.TickToColor(tick.Bid0, tick);
+                    e.Graphics.DrawString(CommonHelper.FormatNumberString(tick.Bid0, tick.CodeID), font14B, brush, priceRects[4], sfRight);
+                    e.Graphics.DrawString($"{tick.BidVol0:F0}", font14B, brush, priceRects[5]);
+                    brush.Color = Color.Black;
+                    e.Graphics.DrawString(strSplit, font14B, brush, (float)priceRects[4].X + priceRects[4].Width, priceRects[4].Y);
+                }
             }
         }
 
@@ -573,16 +593,20 @@
         }
 
         /// <summary>
-        /// Hover is recomputed for all four areas on every move, and the panel is invalidated each
-        /// time.
+        /// Hover is recomputed for all four areas on every move, but only an area whose hover state
+        /// changed is invalidated. Moves within one area, or outside all of them, repaint nothing.
         /// </summary>
         private void PanelMain_MouseMove(object sender, MouseEventArgs e)
         {
             foreach (var btn in priceTypeBtns)
             {
-                btn.IsHover = btn.DisplayRectangle.Contains(e.Location);
-            }
-            panelMain.Invalidate();
+                var isHover = btn.DisplayRectangle.Contains(e.Location);
+                if (btn.IsHover != isHover)
+                {
+                    btn.IsHover = isHover;
+                    panelMain.Invalidate(btn.DisplayRectangle);
+                }
+            }
         }
 
         private void PanelMain_MouseDown(object sender, MouseEventArgs e)
@@ -595,9 +619,8 @@
             // Only the area under the cursor is marked pressed; all others are cleared.
             foreach (var btn in priceTypeBtns)
             {
-                btn.IsMouseDown = btn.DisplayRectangle.Contains(e.Location);
-            }
-            panelMain.Invalidate();
+                SetMouseDown(btn, btn.DisplayRectangle.Contains(e.Location));
+            }
         }
 
         private void PanelMain_MouseUp(object sender, MouseEventArgs e)
@@ -615,12 +638,24 @@
             {
                 if (btn.IsMouseDown && btn.DisplayRectangle.Contains(e.Location))
                 {
-                    btn.IsMouseDown = false;
+                    SetMouseDown(btn, false);
                     SelectPriceType(btn.Tag);
                     break;
                 }
             }
-            panelMain.Invalidate();
+        }
+
+        /// <summary>
+        /// Sets the pressed flag of one area and invalidates that area only if the flag changed.
+        /// </summary>
+        private void SetMouseDown(DrawButton btn, bool isMouseDown)
+        {
+            if (btn.IsMouseDown == isMouseDown)
+            {
+                return;
+            }
+            btn.IsMouseDown = isMouseDown;
+            panelMain.Invalidate(btn.DisplayRectangle);
         }
 
         private void SelectPriceType(object type)
